When a character's head target moves beyond the head's sideways turning limit, the head stops at the limit and stares past the target for as long as the target stays there. The body never turns to help unless a caller separately gives it its own target. This happens for both live and fixed head targets. Characters should be able to turn their body just far enough to bring such a target back within the head's reach. They should not fight a body target that was set on purpose, or undo the player's look input. This should be an opt-in setting that can be adjusted in the inspector.

Today LateUpdate runs two independent steps. BodyFollow runs only when BodyFollowOn is set, and HeadFollow runs when HeadFollowOn is set and a Head exists. HeadFollow converts the direction to its target into body-local space and clamps yaw to ±HeadMaxAngle.y. Nothing connects the two steps. If the body has no target of its own and the head target sits at 80° to the side with the default limit of 60, the head turns to 60° and stays there for good. The body never moves, because BodyFollowOn is false. That is the gap. A creature told to watch something walking around it ends up looking at empty space once the thing passes its shoulder.

I want an opt-in mode where the body helps the head. When the head's target lies beyond the yaw limit and the body is not following anything of its own, the body yaws toward that target. It stops once the target is comfortably within the head's reach. It is opt-in, a public bool BodyAssistHead defaulting to false, because every existing prefab and caller was tuned without it. The rule is that what callers get today stays as it is. A body that turns suddenly during a cutscene would be a surprise.

The obvious alternative the code suggests is to have callers just call SetBodyTarget with the same transform they give SetHeadTarget, as the wander action already does for its signboard. That makes the body face the target squarely every time, even when the head alone could cover it. It also has to be repeated at every call site, including FindTarget, which only sets the head. Handling it inside the component keeps the head and body consistent without callers having to coordinate them. It also lets the body turn only as far as needed.

Priority matters. If BodyFollowOn is true, the body's own target wins, and the assist state is cleared. The chase action sets a body target and raises BodyRotationSpeed, and that must behave exactly as before. Only in the else branch, with BodyAssistHead on, HeadFollowOn on and Head present, does the assist step run. In every other case the assist state is reset so it cannot carry over stale state. The assist runs before HeadFollow in the same frame. HeadFollow reads the direction through transform.InverseTransformDirection, so it then measures from the body's freshly turned facing.

Resolving the head's target position is currently inline in HeadFollow: the live transform, then HeadTargetStatic, then the m_HeadDefault rest point. The assist needs the first two but not the rest point, which always sits straight ahead and never needs help. I will pull the live-or-fixed part into a small private helper returning a nullable Vector3. HeadFollow then uses the helper with the rest point as the fallback through the null-coalescing operator. The resulting position is the same as the current branches give.

For the angle I flatten both the body's forward and the direction to the target onto the horizontal plane and take the unsigned angle between them. The body only ever yaws, the same way BodyFollow zeroes toTarget.y, and the head's yaw limit is symmetric, so the sign is irrelevant. If either flattened vector is nearly zero I bail out and clear the state. That covers a target directly above the body, and it mirrors the 0.001 square-magnitude guard the existing follow methods use.

To avoid twitching I use two thresholds. Assisting starts only when the yaw exceeds the limit. Once started, it continues until the yaw drops to the limit minus BodyAssistMargin, which defaults to 10 degrees. Without the gap, a target hovering at exactly 60° would flip the state every frame. The margin is clamped to zero from below, so a negative inspector value cannot push the stop point beyond the start point. The stop point is clamped to zero as well. A small 0.01 tolerance is added so that, with a margin as large as the limit, the body can still settle when facing the target directly. Otherwise it would keep a needless assisting flag forever.

The turn uses Quaternion.RotateTowards toward the flattened look rotation at BodyRotationSpeed degrees per second, as BodyFollow does. The chase action's speed-up therefore applies here too if a caller changes the speed. The body aims at the target itself, not at the stop angle, and the state switch halts it at the stop angle. That keeps the code simple and the motion monotonic.

A worked example with the defaults: HeadMaxAngle.y is 60, BodyAssistMargin is 10 and BodyRotationSpeed is 20, with a fixed head target 80° to the right. Currently the head clamps at 60° and the body stays put indefinitely. With the setting on, the first frame sees 80 above 60 and starts assisting. The body turns at 20° per second until the flattened angle is at most about 50.01°, roughly one and a half seconds. After that the head yaw is about 50° and within its limit, so the head actually reaches the target. With a target at 55°, 55 is not above 60, so nothing changes from today.

There is one interaction I must not break. ApplyLook rebuilds transform.localRotation from cameraVelocity.x every call. If the assist turns a player-controlled body, the next look input would snap it straight back. So after each assisting turn I copy transform.localEulerAngles.y into cameraVelocity.x. The value is local because ApplyLook writes localRotation. I deliberately do not call ForceTurn. ForceTurn would also overwrite pitch with the negated body pitch, zero for an upright body, which would level the camera. BodyFollow has the same snapping issue with look input, but its behaviour is not what this task is about, so I leave it untouched.

The measurement is taken from transform.position while HeadFollow measures from Head.position. For distant targets the two angles are practically the same. For a target very close and off to the side they can differ by a few degrees. The margin absorbs that, which is another reason it defaults to more than zero.

I will also expose a read-only IsBodyAssisting so animation or behaviour code can tell when the body is turning on the head's behalf. The state clears whenever head following is off. When SetHeadTarget is called with on set to false, or HeadFollow switches itself off at the rest point, the next LateUpdate takes the else branch and resets it. LostTarget leaves following on. The assist then keeps working toward HeadTargetStatic if that is set, and otherwise finds no target and stops.

Comments need updating. The file header should mention the new mode. The clamping comment in HeadFollow should say that a target beyond the limit stays clamped there and that the body may now turn to help. The fallback-order comment moves with the simplified lookup.

A test should pin down several things. With BodyAssistHead false, a head target at 80° leaves the body rotation unchanged after several LateUpdates, and the existing FindTarget and LostTarget test still ends with HeadFollowOn false. With it true and no body target, the body yaw ends within about 50° of the target direction and IsBodyAssisting returns to false. With BodyFollowOn true, the body follows its own target regardless of the head. A target at 55° never moves the body.

@@ -4,7 +4,9 @@
  * per second. The head, if following, turns toward a live Transform, a fixed point, or a default
  * point in front of it, within the HeadMaxAngle limits. The Set*Target overloads choose between
  * live and fixed targets and can switch following on or off. ApplyLook keeps accumulated yaw and
- * pitch, which ForceTurn seeds from a rotation.
+ * pitch, which ForceTurn seeds from a rotation. When BodyAssistHead is on and the body has no target
+ * of its own, the body also yaws toward the head's target once it lies beyond the head's yaw limit,
+ * and stops when the target is BodyAssistMargin degrees back inside that limit.
  */
 using Zalletro.World.Targets;
 using UnityEngine;
@@ -45,6 +47,12 @@
         [Tooltip( "Скорость поворота тела" )]
         public float BodyRotationSpeed = 20f;
 
+        [Header("Помощь тела голове:")]
+        [Tooltip( "Доворачивать тело, если цель головы вне предела поворота головы" )]
+        public bool BodyAssistHead;
+        [Tooltip( "Запас угла (в градусах), на который тело доворачивается внутрь предела головы" )]
+        public float BodyAssistMargin = 10f;
+
         [Header("Настройки камеры:")]
         [Tooltip( "Объект камеры" )]
         public Transform cameraTransform;
@@ -56,6 +64,15 @@
         private Vector2 cameraVelocity;
         [Tooltip( "Интерполяция поворота (для камеры)" )]
         private Vector2 frameVelocity;
+        /// <summary>
+        /// True while the body is turning to bring the head's target back within HeadMaxAngle.y.
+        /// </summary>
+        private bool m_BodyAssisting;
+
+        /// <summary>
+        /// Whether the body is currently turning on behalf of the head.
+        /// </summary>
+        public bool IsBodyAssisting => m_BodyAssisting;
 
         void Awake()
         {
@@ -82,7 +99,19 @@
             // changed this frame.
             if (BodyFollowOn)
             {
+                // A body target of its own always wins over helping the head.
+                m_BodyAssisting = false;
                 BodyFollow();
+            }
+            else if (BodyAssistHead && HeadFollowOn && (Head != null))
+            {
+                // Runs before HeadFollow so the head measures its angles from the body's new
+                // facing in the same frame.
+                BodyAssist();
+            }
+            else
+            {
+                m_BodyAssisting = false;
             }
 
             if (HeadFollowOn && (Head != null))
@@ -164,21 +193,10 @@
 
         private void HeadFollow()
         {
-            Vector3 targetPos;
-            Vector3 toTarget;
-
-            if (HeadTarget != null)
-            {
-                targetPos = HeadTarget.position;
-            }
-            else
-            {
-                // Fallback order is the live transform, then the fixed point, then the default
-                // rest child.
-                targetPos = HeadTargetStatic ?? m_HeadDefault.position;
-            }
-
-            toTarget = targetPos - Head.position;
+            // Fallback order is the live transform, then the fixed point, then the default
+            // rest child.
+            Vector3 targetPos = GetHeadTargetPosition() ?? m_HeadDefault.position;
+            Vector3 toTarget = targetPos - Head.position;
             // A target almost inside the head gives no usable direction, so the frame is skipped.
             if (toTarget.sqrMagnitude < 0.001f)
             {
@@ -192,7 +210,8 @@
             Quaternion localTargetRot = Quaternion.LookRotation( localDirection );
 
             // DeltaAngle maps Euler angles from 0..360 to -180..180 before clamping: 350° yaw
-            // becomes -10°, and 80° yaw with the default limit of 60 becomes 60°.
+            // becomes -10°, and 80° yaw with the default limit of 60 becomes 60°. The head stays
+            // clamped there; with BodyAssistHead on, BodyAssist turns the body to close the gap.
             float targetPitch = Mathf.Clamp( Mathf.DeltaAngle( 0, localTargetRot.eulerAngles.x ), -HeadMaxAngle.x, HeadMaxAngle.x );
             float targetYaw = Mathf.Clamp( Mathf.DeltaAngle( 0, localTargetRot.eulerAngles.y ), -HeadMaxAngle.y, HeadMaxAngle.y );
 
@@ -208,6 +227,76 @@
             {
                 HeadFollowOn = false;
             }
+        }
+
+        private Vector3? GetHeadTargetPosition()
+        {
+            if (HeadTarget != null)
+            {
+                return HeadTarget.position;
+            }
+
+            return HeadTargetStatic;
+        }
+
+        private void BodyAssist()
+        {
+            // The default rest point is always in front, so only a live or fixed target can need
+            // the body's help.
+            Vector3? target = GetHeadTargetPosition();
+            if (target == null)
+            {
+                m_BodyAssisting = false;
+                return;
+            }
+
+            Vector3 toTarget = (Vector3)target - transform.position;
+            Vector3 forward = transform.forward;
+            // Both directions are flattened, so only the yaw that the head limit cares about is
+            // measured.
+            toTarget.y = 0f;
+            forward.y = 0f;
+            if (toTarget.sqrMagnitude < 0.001f || forward.sqrMagnitude < 0.001f)
+            {
+                m_BodyAssisting = false;
+                return;
+            }
+
+            float yaw = Vector3.Angle( forward, toTarget );
+            float limit = Mathf.Max( HeadMaxAngle.y, 0f );
+            // The body turns until the target is BodyAssistMargin degrees inside the head's limit,
+            // not until it faces the target squarely. The gap between start and stop keeps it from
+            // twitching when the target sits right at the limit.
+            float release = Mathf.Max( limit - Mathf.Max( BodyAssistMargin, 0f ), 0f ) + 0.01f;
+
+            if (!m_BodyAssisting)
+            {
+                if (yaw <= limit)
+                {
+                    return;
+                }
+
+                m_BodyAssisting = true;
+            }
+            else if (yaw <= release)
+            {
+                m_BodyAssisting = false;
+                return;
+            }
+
+            Quaternion targetRot = Quaternion.LookRotation( toTarget );
+            // Same rate limit as BodyFollow: BodyRotationSpeed degrees per second.
+            transform.rotation = Quaternion.RotateTowards( transform.rotation, targetRot, BodyRotationSpeed * Time.deltaTime );
+
+            SyncLookYaw();
+        }
+
+        private void SyncLookYaw()
+        {
+            // ApplyLook rebuilds the body's local yaw from cameraVelocity.x on every call, so the
+            // accumulated yaw must follow this turn or the body would snap back. Pitch is left
+            // alone, unlike ForceTurn, so the camera keeps its tilt.
+            cameraVelocity.x = transform.localEulerAngles.y;
         }
 
         private void BodyFollow()
